A power domain's `Parent` does not reliably match the tree it sits in. Adding a domain to another's `SubDomains` leaves its `Parent` as it was, and removing it leaves the old one behind, so `GetRootNode` can return the wrong node.

`Parent` should follow membership of `SubDomains` however that collection is changed. The latest domain it was added to wins, even over a parent given at construction, and leaving that domain clears it. Placing a domain below itself, directly or through descendants, should fail with `InvalidOperationException` and change nothing. Existing ways of building, cloning and loading trees must keep working.

The tree is stored twice: downwards in `SubDomains`, upwards in the private `parent` field. Nothing ties the two together. `SubDomains` hands out a plain `ObservableCollection<IPowerDomain>`, so anyone can add or remove a child, and the collection has no idea which domain owns it. `Parent` has no setter, so a caller who adds a child built without a parent has no way to correct the upward link afterwards.

Inside the class the link is patched by hand. `DeepCloneTree` assigns `clonedSubDomain.parent` just before adding the child, and `Load` assigns `subDomain.parent` right after creating one. The two-argument constructor records a parent but, as its comment says, leaves the adding to the caller. Each path works only because somebody remembers both halves, and no path handles removal.

A small example shows it. Take a root with Id 1 and a child with Id 2 made with `new PowerDomain(mode)`, then call `root.SubDomains.Add(child)`. Today `child.Parent` is null, so the loop in `GetRootNode` stops at once and returns the child itself. With the link kept by the collection, `child.Parent` is the root and `GetRootNode` returns the domain with Id 1.

The reverse case is just as wrong. Clone a tree and take one child out of the clone's `SubDomains`: its `parent` field still points at the clone root, so `GetRootNode` climbs into a tree that no longer holds it. Under the new lines the removal sets the field to null, and the detached domain is its own root.

The cure is to let the collection own the link. I give each domain a private nested `SubDomainCollection` derived from `ObservableCollection<IPowerDomain>`, holding a reference to its owner. The property keeps its declared type, so bindings and callers that add, remove or enumerate compile as before. Being nested, the class can write the private `parent` field, and `Parent` stays read-only to everyone else.

The obvious alternative is a `CollectionChanged` handler on the existing collection. I reject it for two reasons. It runs after the change has happened, so it cannot refuse a bad insertion without undoing it, and a `Clear` raises a reset that does not carry the removed children. Overriding `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` puts the work before the change, while the old children are still at hand. A move within the list alters only order, so it needs no override.

Refusing loops becomes necessary once adding sets the link. If a child's own `SubDomains` receives its parent, each would name the other as `Parent`, and the `while` loop in `GetRootNode` would never end. Such a shape is already broken downwards, since anything that recurses through the children never finishes. So I check first and throw `InvalidOperationException`, before either the list or any link is touched.

The check has to look both ways. Walking up from the owner through `Parent` catches the ordinary case, and also a domain whose parent was only recorded by the constructor and never added. It misses a domain sitting in two lists, because `Parent` names just one of them. Looking down through the incoming item's children for the owner covers that. The downward walk costs a visit to the added subtree on every insertion, which I accept because a tree of power domains is probably small.

A domain can be put in two lists today, and I do not want to forbid it or silently pull it out of the first, since a caller copying children across while enumerating would then fail midway. The rule is that the latest owner wins. Removing the domain from the earlier list must therefore leave `Parent` alone, which is why releasing compares `parent` with the owner first. Removing it from the latest one clears the link, even if the earlier list still holds it.

The same domain may also appear twice in one list. Dropping one occurrence should not clear the link while another remains, so `ReleaseAt` scans the other positions before setting null. Children that implement `IPowerDomain` in some other class manage their own `Parent`; the collection holds them and checks them for loops but cannot set their link. A null item is still accepted as the collection accepts it now.

Order matters for observers. The link is updated before the base method runs, so a `CollectionChanged` handler already sees the right `Parent`. The base method can refuse a nested change made from inside such a handler, so I call `CheckReentrancy` first; otherwise a refused change would leave links altered and the list not. `Parent` itself raises no property notification, and I leave that so.

The hand-written assignments in `DeepCloneTree` and `Load` then become redundant and go. In `Load` a child gets its parent when it is added, after its own subtree has loaded, instead of before; the finished tree has the same links. The clone root is still created without a parent, so the result stays detached. One corner differs: a null child in a source tree used to fail at the assignment in `DeepCloneTree`, and now it is carried over as null.

The collection needs `this`, which a field initializer cannot use, so it is created in the parameterless constructor beside `constituentProperties`, which the other constructors reach. `PowerBase` builds a domain with its parent passed in and then adds it to that same parent, so setting the link again gives the same value. A domain constructed for one parent but added to another now reports the one that holds it, which is the intended difference.

Tests should pin down adding, inserting, replacing, removing and clearing, each checked through both `Parent` and `GetRootNode`. They should cover a domain added to a second parent and then removed from the first, and a domain listed twice with one entry removed. For loops, add a domain to itself, to its child and to a deeper descendant, expecting the exception with every count and `Parent` unchanged. Finally, a cloned tree and a tree taken through `Save` and `Load` should have correct links at every level.

@@ -1,8 +1,10 @@
 /*
  * Models a tree of power domains. Each node has an input voltage and current (consumer side) and
  * an output voltage and current (producer side), and Power and PowerOut are their products.
- * Children live in SubDomains and point back through a private parent field, which is set by the
- * three-argument constructor, DeepCloneTree and Load. Tree shape is defined by Id alone:
+ * Children live in SubDomains and point back through a private parent field. The collection behind
+ * SubDomains keeps that field in step as children come and go, and refuses a child that would close
+ * a loop; the three-argument constructor can also record a parent ahead of the child being added.
+ * Tree shape is defined by Id alone:
  * IsTopologicallyEqualTo and CopyDomainProperties match children by Id, not by position, so
  * sibling Ids must be distinct. Save and Load recurse through the tree, producing one
  * PowerDomainSerializableObjectV1 per node.
@@ -25,7 +27,10 @@
         private double currentOut;
         private double voltageOut;
         private IPowerDomain parent;
-        private ObservableCollection<IPowerDomain> subDomains = new ObservableCollection<IPowerDomain>();
+        /// <summary>
+        /// Created in the parameterless constructor because the collection needs to know its owner.
+        /// </summary>
+        private ObservableCollection<IPowerDomain> subDomains;
         /// <summary>
         /// Created in the parameterless constructor, which every other constructor chains to, so it
         /// is never null after construction.
@@ -73,10 +78,8 @@
             foreach (var subDomain in rootNode.SubDomains)
             {
                 clonedSubDomain = DeepCloneTree(subDomain);
-                // Uses the private field because Parent has no setter. The root clone is created
-                // without a parent even if the source root had one, so the result is a detached
-                // tree.
-                clonedSubDomain.parent = clonedRootNode;
+                // Adding the clone also sets its parent. The root clone is created without a parent
+                // even if the source root had one, so the result is a detached tree.
                 clonedRootNode.subDomains.Add(clonedSubDomain);
             }
 
@@ -89,6 +92,7 @@
         public PowerDomain()
         {
             this.constituentProperties = new List<string>();
+            this.subDomains = new SubDomainCollection(this);
         }
 
         public PowerDomain(IDevice mode) : this()
@@ -98,7 +102,7 @@
 
         /// <summary>
         /// Only records the parent link; the caller must still add this domain to the parent's
-        /// SubDomains.
+        /// SubDomains. Adding it to a different domain replaces the link recorded here.
         /// </summary>
         public PowerDomain(IDevice mode, IPowerDomain parent) : this(mode)
         {
@@ -117,11 +121,19 @@
             get { return this.constituentProperties; }
         }
 
+        /// <summary>
+        /// The domain whose SubDomains this one was last added to, or null once it has been taken
+        /// out again. Before the first add it is whatever the constructor was given.
+        /// </summary>
         public IPowerDomain Parent
         {
             get { return this.parent; }            
         }
 
+        /// <summary>
+        /// Adding, replacing, removing and clearing children here updates their Parent. Placing a
+        /// domain below itself throws InvalidOperationException and changes nothing.
+        /// </summary>
         public ObservableCollection<IPowerDomain> SubDomains
         {
             get { return this.subDomains; }
@@ -330,7 +342,8 @@
             var node = (IPowerDomain)this;
 
             // Follows Parent links until it reaches a node with no parent; for a tree made by
-            // DeepCloneTree, this is the clone root.
+            // DeepCloneTree, this is the clone root. A domain that has been taken out of its
+            // parent's SubDomains is its own root. The walk ends because SubDomains refuses loops.
             while (node != null && node.Parent != null)
             {
                 node = node.Parent;
@@ -387,15 +400,158 @@
             // already has children adds new ones beside them.
             foreach (var subDomainObj in serializedObject.SubDomainObjects)
             {
-                // Each new child shares this node's Mode and gets this node as its parent, then
-                // loads its own subtree recursively before it is added.
+                // Each new child shares this node's Mode and loads its own subtree recursively
+                // before it is added. Adding it makes this node its parent.
                 PowerDomain subDomain = new PowerDomain(this.Mode);
-                subDomain.parent = this;
                 subDomain.Load(subDomainObj);
                 this.SubDomains.Add(subDomain);
             }
         }
 
         #endregion Methods
+
+        #region Sub-domain collection
+        /// <summary>
+        /// The children of one domain. Keeps each child's parent field in step with its membership
+        /// here. Links are updated before the list changes, so CollectionChanged handlers already
+        /// see the right Parent. Moving a child within the list needs no handling, since its parent
+        /// stays the same.
+        /// </summary>
+        private class SubDomainCollection : ObservableCollection<IPowerDomain>
+        {
+            private readonly PowerDomain owner;
+
+            public SubDomainCollection(PowerDomain owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, IPowerDomain item)
+            {
+                // The base method makes the same check, but only after the link would have changed.
+                this.CheckReentrancy();
+                this.ThrowIfClosesLoop(item);
+
+                this.Adopt(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IPowerDomain item)
+            {
+                this.CheckReentrancy();
+                this.ThrowIfClosesLoop(item);
+
+                // Releases first, so that putting the same child back leaves it with its parent.
+                this.ReleaseAt(index);
+                this.Adopt(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.CheckReentrancy();
+                this.ReleaseAt(index);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                this.CheckReentrancy();
+                foreach (var item in this)
+                {
+                    var child = item as PowerDomain;
+                    if (child != null && object.ReferenceEquals(child.parent, this.owner))
+                    {
+                        child.parent = null;
+                    }
+                }
+
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Other implementations of IPowerDomain look after their own Parent, because the
+            /// interface offers no way to set it.
+            /// </summary>
+            private void Adopt(IPowerDomain item)
+            {
+                var child = item as PowerDomain;
+                if (child != null)
+                {
+                    child.parent = this.owner;
+                }
+            }
+
+            private void ReleaseAt(int index)
+            {
+                // A child that has since been added to another domain belongs to that one.
+                var child = this[index] as PowerDomain;
+                if (child == null || !object.ReferenceEquals(child.parent, this.owner))
+                {
+                    return;
+                }
+
+                // The same child may be listed more than once; it keeps its parent until the last
+                // entry goes.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (i != index && object.ReferenceEquals(this[i], child))
+                    {
+                        return;
+                    }
+                }
+
+                child.parent = null;
+            }
+
+            private void ThrowIfClosesLoop(IPowerDomain item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                // Looks up through the Parent links and down through the children. Neither is
+                // enough alone: a domain held by two parents names only one of them, and a parent
+                // given to the constructor may not list the domain yet.
+                bool closesLoop = this.IsOwnerOrAncestor(item) || this.HoldsOwner(item);
+                if (closesLoop)
+                {
+                    throw new InvalidOperationException("A power domain cannot be placed below itself.");
+                }
+            }
+
+            private bool IsOwnerOrAncestor(IPowerDomain item)
+            {
+                for (IPowerDomain node = this.owner; node != null; node = node.Parent)
+                {
+                    if (object.ReferenceEquals(node, item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private bool HoldsOwner(IPowerDomain node)
+            {
+                foreach (var subDomain in node.SubDomains)
+                {
+                    if (subDomain == null)
+                    {
+                        continue;
+                    }
+
+                    if (object.ReferenceEquals(subDomain, this.owner) || this.HoldsOwner(subDomain))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+        #endregion Sub-domain collection
     }
 }
